Clicking the header of a HeadedPanel marks it as focused, but the panel never takes that mark away. When the user moves on to another control the header still looks active, and reaching the linked control by Tab or mouse does not mark the header at all. With several panels on one form, users cannot tell which one they are working in. The mark should follow input focus into and out of LiedControl, match the new control's focus whenever a different one (or none) is assigned, and survive a change of Manager. Header clicks should keep working as they do.

The only place where this panel touches the focus mark is DoHeaderClick, which sets Header.HeaderFocused to true and then selects LiedControl if there is one. The panel has no matching step that sets it to false. The LiedControl setter just stores the reference, so the panel learns nothing about what happens to that control afterwards. The mark therefore records that the header was clicked at some point, while a highlighted title bar is read by users as saying that this is the active pane.

Two panels side by side show it well. Suppose A is linked to a grid and B to a text box. The user clicks A's header, so A's HeaderFocused becomes true and the grid is selected. Then the user clicks B's header, B's flag becomes true and the text box is selected. Under the present lines A's flag is still true, so both headers are marked. If the user instead clicks straight into B's text box, B's flag is not set by the panel at all, and A keeps the mark although focus has gone.

What I want is for the flag to be driven by the linked control's own focus events. Enter and Leave on Control fit better than GotFocus and LostFocus, because LiedControl can be a composite whose inner editors take the actual input focus. Enter and Leave describe focus crossing the boundary of the whole control, so moving between two children of the same composite does not make the header flicker. They also do not fire when the whole window is deactivated, so the header keeps its mark when the user switches to another application and comes back.

With the new lines the same example runs differently. Clicking A's header sets A to true and selects the grid, whose Enter sets true again, which is harmless. Clicking B's header sets B to true and selects the text box; the grid raises Leave, and A goes to false. One header is marked. Going directly into the text box with the mouse or Tab raises its Enter, and B is marked without any header click.

The setter is where the subscriptions belong, since it is the only way a control gets linked. It has to unhook the previous control before taking the new one, otherwise a control that is no longer linked would go on switching this header. Assigning the same control again returns early, so handlers are not stacked and the mark is left alone. After a real change the mark is set from ContainsFocus on the new control, because a control that already holds focus will not raise Enter just for being linked. Assigning null clears the mark. That is a visible difference from today, where assignment leaves the header untouched, but an old mark would otherwise describe a control the panel no longer knows.

The Manager setter is the second half of the problem. Every assignment goes through ReCreateHeader, and the existing comment there says that an earlier reference to Header ends up pointing at a disposed control. Whatever mark the old header carried goes with it. With an event-driven mark this would matter more: if the manager is assigned while the grid has focus, no further Enter arrives until the user leaves and returns, so the new header would stay unmarked over an active grid. The panel must remember the state itself and hand it to the new header.

I considered asking ContainsFocus again during the rebuild instead of keeping a field. That gives the wrong answer when the window happens to be inactive at that moment: ContainsFocus is false, the mark is lost, and reactivating the window raises no Enter to bring it back. A bool field updated together with the header is simple and avoids that. It is applied only when true, so a header built with no mark to carry keeps whatever initial state TitleBarHeader gives it.

Subscribing creates a lifetime concern that a plain reference did not have. The linked control may live outside the panel and outlast it, and its event list would then keep the panel alive and call into a disposed header. So I override Dispose(bool) and detach before calling the base. Doing it first also means that focus moving during teardown of child controls cannot reach the handlers. Detaching twice is harmless, since removing an absent handler does nothing.

DoHeaderClick keeps its order: mark first, then select. With no linked control a click still marks the header and nothing in the panel clears it, as now; there is no focus to follow in that case. Code elsewhere may also set Header.HeaderFocused directly, perhaps to work around the stale mark. Such code keeps working, but the remembered value would not know about it, so a later manager change could restore a different state. That is worth checking among the callers, as is any subclass that overrides DoHeaderClick, though a linked control that gets focus there will raise Enter anyway.

Tests should host two panels and two focusable controls on a shown form. They should pin that moving focus from one linked control to the other leaves exactly one header marked, both by header click and by direct selection. Further cases are reassigning Manager while the linked control has focus and finding the new Header marked, replacing LiedControl and seeing that the old control's Enter no longer affects the header, assigning null and finding the mark cleared, and disposing the panel before moving focus on a surviving control.

@@ -1,7 +1,7 @@
 /*
  * A WinForms panel with a title bar header docked at its top, rebuilt whenever a BarManager is
  * assigned. Clicking the header marks it focused and then selects the linked control, if one is
- * set.
+ * set. The mark then follows input focus as it enters and leaves the linked control.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
         private TitleBarHeader titleBarHeader;
         private BarManager m_manager;
         private Control m_LiedControl;
+        private bool m_headerFocused;
 
         /// <summary>
         /// Конструктор
@@ -45,6 +46,11 @@
             titleBarHeader.Height = 18;
             titleBarHeader.Dock = DockStyle.Top;
             titleBarHeader.Click += new EventHandler(titleBarHeader_Click);
+            // A header built while the panel is marked takes the mark over from the old one.
+            if (m_headerFocused)
+            {
+                titleBarHeader.HeaderFocused = true;
+            }
         }
 
         void titleBarHeader_Click(object sender, EventArgs e)
@@ -56,11 +62,48 @@
         {
             // Subclasses may override this; the base version sets the focus flag first, then moves
             // input focus.
-            Header.HeaderFocused = true;
+            SetHeaderFocused(true);
             if (LiedControl != null)
             {
                 LiedControl.Select();
             }
+        }
+
+        private void SetHeaderFocused(bool focused)
+        {
+            // The state is remembered here too, because a header does not outlive a change of
+            // manager.
+            m_headerFocused = focused;
+            Header.HeaderFocused = focused;
+        }
+
+        private void LiedControl_Enter(object sender, EventArgs e)
+        {
+            SetHeaderFocused(true);
+        }
+
+        private void LiedControl_Leave(object sender, EventArgs e)
+        {
+            SetHeaderFocused(false);
+        }
+
+        private void DetachLiedControl()
+        {
+            if (m_LiedControl != null)
+            {
+                m_LiedControl.Enter -= new EventHandler(LiedControl_Enter);
+                m_LiedControl.Leave -= new EventHandler(LiedControl_Leave);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The linked control may live outside this panel and outlast it.
+                DetachLiedControl();
+            }
+            base.Dispose(disposing);
         }
 
         public BarManager Manager
@@ -70,7 +113,8 @@
             {
                 m_manager = value;
                 // Each assignment, even of the same manager or null, builds a new header, so any
-                // reference taken earlier from Header points to a disposed control.
+                // reference taken earlier from Header points to a disposed control. The focus mark
+                // is carried over to the new header.
                 ReCreateHeader(m_manager);
             }
         }
@@ -83,7 +127,22 @@
         public Control LiedControl
         {
             get { return m_LiedControl; }
-            set { m_LiedControl = value; }
+            set
+            {
+                if (m_LiedControl == value)
+                {
+                    return;
+                }
+                DetachLiedControl();
+                m_LiedControl = value;
+                if (m_LiedControl != null)
+                {
+                    m_LiedControl.Enter += new EventHandler(LiedControl_Enter);
+                    m_LiedControl.Leave += new EventHandler(LiedControl_Leave);
+                }
+                // A control that already holds the focus raises no Enter for being linked.
+                SetHeaderFocused(m_LiedControl != null && m_LiedControl.ContainsFocus);
+            }
         }
     }
 }
